When a computer has more ePHI findings than its worksheet table can hold, the instructions only say how many records were left out. The assessor cannot tell whether those are more hits in files already listed or files that appear nowhere. The instructions should also name the files that have findings but no row, giving at most ten names and a count of the rest.

The row loop stops once the table holds `maxRecords` rows, which the comment there puts at 25 per computer. If the computer has more findings than that, a sentence with the number left out goes onto `newTopic.Instructions`, and then the loop breaks. That number is all the assessor gets. Fifteen missing records could be fifteen more hits in a file already on the sheet, or fifteen files nobody will look at, and for a validation worksheet those are very different situations.

Raising the cap would only move the problem, and the message itself says the limit exists because of size. Naming every omitted record would bring that size back through the instructions. What the assessor lacks is the set of files with no row at all, so I name only those, each once, and stop at ten with a count of the remainder. The existing sentence stays word for word and the new text follows it, so the count still reads as it does today. The rows and the cap are untouched.

Take 40 findings where the first 25 are all in `C:\Data\a.txt`, and the other 15 are ten more in that file, three in `C:\Data\b.txt` and two in `C:\Data\c.txt`. Today the instructions end with "(15 out of 40 records not shown due to size considerations)". With the change they go on with "(files with findings but no row in this table: C:\Data\b.txt; C:\Data\c.txt)". If all 40 are in `a.txt`, the helper returns an empty string and the text is exactly today's. With twelve omitted files, ten are named and the note closes with "; and 2 more".

Each pass of the loop adds one row for one finding, so the rows on the sheet should correspond to the first `maxRecords` entries of `hipaaItems`. The helper therefore splits the list with `Take` and `Skip` at that same number, and the two must stay in step if rows are ever filtered or reordered. I compare paths without regard to case, because the scanned machines are probably Windows and the same file spelled two ways should not look like an omitted one. The cost is that on a case-sensitive share two files differing only in case count as one. A finding with an empty file name has nothing to show, so it is left out of the names, though the record count still includes it.

A test should pin down four cases: exactly 25 findings, where nothing is appended; overflow only in files already listed, where just the count appears; a file omitted several times, named once; and more than ten omitted files, where the names stop at ten and the remainder is right. The names should come out in the order of the findings, so the text is stable for the same input.

@@ -200,13 +200,14 @@
 						// Checked after the add, so a computer shows at most 25 rows; when
 						// findings exceed that, the count left out is appended to this topic's
 						// instructions. For example, 40 findings give 25 rows and "(15 out of 40
-						// records not shown...)".
+						// records not shown...)". Files left without any row are named after it.
 						if (informTable.Rows.Count() >= maxRecords)
 						{
 							//show the user how many missing records we had
 							if (hipaaItems.Count() > maxRecords)
 							{
 								newTopic.Instructions += $" ({hipaaItems.Count() - maxRecords} out of {hipaaItems.Count()} records not shown due to size considerations)";
+								newTopic.Instructions += GetOmittedFilesNote(hipaaItems, maxRecords);
 							}
 							break;
 						}
@@ -223,6 +224,38 @@
 			}
 
 		} //AddComputerDomainCategory()
+
+		/// <summary>
+		/// Name the files that have findings but did not get a single row in the table.
+		/// Returns an empty string when every file with findings is already in the table.
+		/// </summary>
+		/// <param name="hipaaItems">all findings for the computer, in table order</param>
+		/// <param name="shownCount">how many findings, from the start of the list, have a row</param>
+		/// <returns></returns>
+		private static string GetOmittedFilesNote(List<HipaaDeepDataItem> hipaaItems, int shownCount)
+		{
+			//keep the instructions readable when many files are left out
+			const int maxFiles = 10;
+
+			//file paths are compared without regard to case
+			HashSet<string> shownFiles = new HashSet<string>(hipaaItems.Take(shownCount).Select(i => i.Filename), StringComparer.OrdinalIgnoreCase);
+			List<string> omittedFiles = hipaaItems.Skip(shownCount)
+				.Select(i => i.Filename)
+				.Where(f => !string.IsNullOrEmpty(f) && !shownFiles.Contains(f))
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.ToList();
+
+			if (omittedFiles.Count == 0)
+				return "";
+
+			string note = " (files with findings but no row in this table: " + String.Join("; ", omittedFiles.Take(maxFiles));
+			if (omittedFiles.Count > maxFiles)
+			{
+				note += $"; and {omittedFiles.Count - maxFiles} more";
+			}
+
+			return note + ")";
+		}
 
 		/// <summary>
 		/// Get a distinct list of the Unique Trigger Terms so we don't get a bunch of duplicates in our Personal Data Validation Worksheet
